Every update expression stamps its audit fields when the expression is created, not when the update is produced. The creation date and the last-modified date come from two separate clock reads. On an upserted insert, CreatedDate and LastModified can differ slightly, so "never modified since creation" checks are unreliable. The user is also looked up twice. Calling AutoID more than once stacks several competing generated ids onto the same update.

Audit fields should be stamped once, with one shared time and user, when the update definition is taken. AutoID should be safe to call repeatedly.

Today the constructor builds the whole audit part straight away. It calls SetOnInsert for CreatedDate with DateTime.Now and for CreatedBy with GetUser(). It then calls Set for LastModified with a second DateTime.Now and for LastModifiedBy with a second GetUser(). Every later call to Set, SetOnInsert, Inc, AddToSet or RemoveFromSet replaces _definition with an extended copy, so the audit values are frozen at construction. The two clock reads are independent. If the tick changes between them, a freshly upserted document gets a CreatedDate one tick or more earlier than its LastModified. Any check that a document was never touched after creation, done by comparing the two, then fails. The user lookup has the same shape, though the two reads almost certainly agree within one request.

The service creates an expression, lets the caller chain operators onto it, and only later asks for GetUpdateDefinition to hand to the repository. The moment that matters for LastModified is when the definition is produced, not when the builder object was made. So I want the audit part built lazily, from one `now` and one `user`, inside GetUpdateDefinition.

To make that work the class can no longer keep a single running UpdateDefinition that starts with the audit fields. Instead I keep the caller's operations in a list, `_operations`, in the order they are called. Each operator method adds the matching Builders<T>.Update definition. Set adds Set, SetOnInsert adds SetOnInsert, Inc adds Inc, AddToSet adds AddToSet, and RemoveFromSet still adds Pull. All of them still return this, so chaining behaves as before.

GetUpdateDefinition then reads DateTime.Now once and GetUser() once. It builds the four audit operators from those two values and combines the audit part, the caller's operations and the optional auto id with Builders<T>.Update.Combine. I keep the order the old chain produced: audit first, caller operations next, the generated id last. I also keep DateTime.Now rather than switching to UTC. The driver stores an instant either way, and changing the kind of time is a separate decision that the stored data may rest on.

I considered keeping the eager chain and passing one captured timestamp to both audit fields in the constructor. That fixes the mismatch between CreatedDate and LastModified. It still stamps the update with the time the expression was created, and it still leaves AutoID appending blindly. Deferring everything to GetUpdateDefinition solves both with one structure, and it removes the comment's warning that _accessor must be assigned before the chain runs. The constructor now only resolves the accessor.

AutoID currently appends a SetOnInsert for Id with a freshly generated ObjectId string on every call. Calling it twice on the same expression leaves two $setOnInsert entries for Id with different values in one update. That is at best ambiguous, and likely rejected or silently resolved by whichever rendering wins. The service calls expression.AutoID().GetUpdateDefinition() in several paths, so a reused expression can hit this. I store the generated id in a nullable `_autoId` field and assign it with `??=`. The first call generates the id, later calls keep it, and GetUpdateDefinition adds the SetOnInsert for Id only when the field is set. Because the id is held in the object, repeated GetUpdateDefinition calls reuse the same id, which is the stable behaviour a caller would expect.

Here is an example. Suppose the service creates an expression, the caller chains Set(x => x.Status, "INACTIVE"), and the definition is taken for an upsert that inserts. Under the present code, CreatedDate is the first DateTime.Now in the constructor and LastModified is the second, and these can fall on different ticks. Both describe construction time. Under the new code, both fields get the single `now` read inside GetUpdateDefinition, so they are equal. Status is set exactly as before. For a second example, call AutoID() twice and then GetUpdateDefinition(). Today that yields two SetOnInsert operations on Id with two different ObjectId strings. With the change it yields one, carrying the id generated on the first call.

There is one behaviour change a caller could notice. Calling GetUpdateDefinition twice on the same expression used to return the same object with the same timestamps. Now each call builds a new definition stamped with the time of that call, while the caller's operations and any auto id stay the same. I think that is correct for LastModified, and I note it in the header comment. The user is now read when the definition is taken rather than when the expression is built. In the service both happen within the same request, so the recorded user should be unchanged, though that is probably worth confirming for any background use. The header comment and the AutoID comment both describe the old eager model, so I rewrite them.

A test should pin down several things. After an upsert into an empty collection, CreatedDate equals LastModified and CreatedBy equals LastModifiedBy. Calling AutoID twice produces exactly one Id entry in the rendered $setOnInsert, and calling GetUpdateDefinition twice produces the same Id value. Chained operators such as Inc, AddToSet and RemoveFromSet still render under $inc, $addToSet and $pull. With no HttpContext, both user fields are the empty string.

@@ -1,8 +1,9 @@
 /*
  * Accumulates a Mongo update definition through chained calls, starting from audit fields.
  * Creation date and user are written only when an upsert inserts, while last-modified date and
- * user are written on every update. Each method replaces the stored definition with an extended
- * one and returns this.
+ * user are written on every update. Operator methods record their operation and return this; the
+ * audit fields are stamped from a single clock read and a single user lookup each time the update
+ * definition is taken, so on insert the creation and last-modified values are identical.
  */
 using System.Linq.Expressions;
 using System.Security.Claims;
@@ -17,61 +18,75 @@
 internal sealed class MongoUpdateExpression<T> : IUpdateExpression<T> where T : MongoEntity
 {
     private readonly IHttpContextAccessor _accessor;
-    private UpdateDefinition<T> _definition;
+    private readonly List<UpdateDefinition<T>> _operations = new();
+    private string? _autoId;
 
     public MongoUpdateExpression(IServiceProvider provider)
     {
         _accessor = provider.GetRequiredService<IHttpContextAccessor>();
-
-        // GetUser reads _accessor, so _accessor must be assigned before this chain. DateTime.Now
-        // is local time taken once, when the instance is built.
-        _definition = Builders<T>.Update.SetOnInsert(x => x.CreatedDate, DateTime.Now)
-            .SetOnInsert(x => x.CreatedBy, GetUser())
-            .Set(x => x.LastModified, DateTime.Now)
-            .Set(x => x.LastModifiedBy, GetUser());
     }
 
     public IUpdateExpression<T> Set<TField>(Expression<Func<T, TField>> field, TField value)
     {
-        _definition = _definition.Set(field, value);
+        _operations.Add(Builders<T>.Update.Set(field, value));
         return this;
     }
 
     public IUpdateExpression<T> SetOnInsert<TField>(Expression<Func<T, TField>> field, TField value)
     {
-        _definition = _definition.SetOnInsert(field, value);
+        _operations.Add(Builders<T>.Update.SetOnInsert(field, value));
         return this;
     }
 
     public IUpdateExpression<T> Inc<TField>(Expression<Func<T, TField>> field, TField value)
     {
-        _definition = _definition.Inc(field, value);
+        _operations.Add(Builders<T>.Update.Inc(field, value));
         return this;
     }
 
     public IUpdateExpression<T> AddToSet<TField>(Expression<Func<T, IEnumerable<TField>>> field, TField value)
     {
-        _definition = _definition.AddToSet(field, value);
+        _operations.Add(Builders<T>.Update.AddToSet(field, value));
         return this;
     }
 
     public IUpdateExpression<T> RemoveFromSet<TField>(Expression<Func<T, IEnumerable<TField>>> field, TField value)
     {
         // Maps to Mongo's $pull, which removes every array element equal to value.
-        _definition = _definition.Pull(field, value);
+        _operations.Add(Builders<T>.Update.Pull(field, value));
         return this;
     }
 
     public UpdateDefinition<T> GetUpdateDefinition()
     {
-        return _definition;
+        // The clock and the current user are read once per call, so CreatedDate equals
+        // LastModified and CreatedBy equals LastModifiedBy on insert. DateTime.Now is local time,
+        // taken when the definition is produced; each call stamps its own time.
+        var now = DateTime.Now;
+        var user = GetUser();
+
+        var parts = new List<UpdateDefinition<T>>
+        {
+            Builders<T>.Update.SetOnInsert(x => x.CreatedDate, now)
+                .SetOnInsert(x => x.CreatedBy, user)
+                .Set(x => x.LastModified, now)
+                .Set(x => x.LastModifiedBy, user)
+        };
+        parts.AddRange(_operations);
+
+        if (_autoId != null)
+        {
+            parts.Add(Builders<T>.Update.SetOnInsert(x => x.Id, _autoId));
+        }
+
+        return Builders<T>.Update.Combine(parts);
     }
 
     public MongoUpdateExpression<T> AutoID()
     {
-        // A fresh ObjectId is stored as text and applies only when an upsert inserts a new
-        // document.
-        _definition = _definition.SetOnInsert(x => x.Id, ObjectId.GenerateNewId().ToString());
+        // A fresh ObjectId is generated on the first call only and stored as text; it applies
+        // only when an upsert inserts a new document. Later calls keep the same identifier.
+        _autoId ??= ObjectId.GenerateNewId().ToString();
         return this;
     }
 
